Filtered queries on s_common_properties_info always hand back newly built records, even for ids that are already in dataMap. The same property can therefore exist as several objects, and code that compares records or keys a collection by them treats them as different. Running LoadAllData has a similar effect, because it replaces every record handed out earlier. Callers should be able to ask a filtered query for the mapped records, and ask for a full load that leaves already mapped records in place. Both must be opt-in: existing calls keep their present results, including the failure on a duplicate id.

The class keeps one static map, dataMap, from id to s_common_properties_info_data. The header says that rows get there on demand through GetDataById, in bulk through LoadAllData, or as a side effect of the filtered queries. That suggests one record per id, but the filtered path does not deliver it. In readData every row goes through gen_item, is added to dataMap only when the id is missing, and then the fresh object goes into the list whatever the map already holds. The comment above the method says as much: a cached row still appears as a new instance.

That matters because the record is a plain class with fixed fields. The usual comparison between two such objects is by reference, so two records with equal contents are still unequal, and a set or dictionary keyed by the record counts them twice. A caller can work around it by taking each id from the result and going back to the map, but that is work the query method is better placed to do while it holds both objects.

Take a row with id 3 and factor 1.5, already in dataMap from an earlier load. A GetDataByQuery call whose filter matches that row parses it again, finds the key present, skips the Add and returns a list holding a second object. Its id is 3 and its factor is 1.5, yet ReferenceEquals against dataMap[3] is false. With the sharing option on, the lookup finds the mapped object, the local variable is pointed at it, and the list holds that very object, so ReferenceEquals is true. With the option off, the list holds the second object exactly as it does today.

LoadAllData breaks identity from the other side. It calls UnLoadAllData first and then adds a new record for every row of the table. If some screen holds the object for id 3 and a full load runs afterwards, dataMap[3] is a different object, and a sharing query would return that newer one. Sharing in queries alone would therefore hold only until the next full load. A load that keeps what is mapped and fills in only the missing ids closes that gap, so I treat both as one feature.

I consider making sharing the fixed behaviour of readData, which would be shorter. It would change what present callers receive, though: today they get values read from the table at that moment, and with sharing they get whatever was read when the id was first mapped. The table is probably static game data, so the values should agree, but I do not want to rest existing results on that. An explicit option that is off by default leaves the choice to the caller, and the comment can state the trade-off.

Value equality on the record is the other route. It would make comparisons succeed without touching the queries, but it would alter the meaning of every existing comparison and would still leave several objects per id. It also raises awkward questions about comparing a float factor. The need here is one object per property, which the map can already supply, so I prefer to use the map.

For the four GetDataByQuery overloads I add a trailing optional bool. Existing argument lists still bind to the same overload, because the overloads differ in the types of their arrays and ints, and a bool converts to neither. The parameter is passed straight to readData, so the decision lives in one place and the filter, ordering and range arguments reach SelectWhere as before. The one source form that an optional parameter can disturb is assigning the method to a delegate; that seems unlikely for a query with this many arguments, but a quick search for it is worthwhile.

LoadAllData deserves more care on that point. A parameterless load method is a natural thing to pass as a delegate or put in a list of loaders, and an optional parameter would stop it from matching a parameterless delegate. So it stays with its exact signature and forwards false to a new overload taking the bool. Of the callers I know, PetEvolutionSuccessFrame and ProfileFrame both go through GetDataById and use the record it returns, so neither is affected by any of this.

Duplicate ids need a clear rule. In the plain load, a second row with the same id makes Add throw, and that stays: with the flag false the new condition short-circuits and Add runs for every row. In the keeping load, a row whose id is mapped is skipped, and a duplicate within the table looks just like that case, so the first record wins silently. That differs from the plain load, so the comment has to say it. In a sharing query, a repeated id yields the same object at each of its positions, and the list keeps its length and order.

Inside readData I use TryGetValue in place of ContainsKey, since the sharing branch needs the mapped object as well as the knowledge that it exists. The row is still parsed in full even when its record is then dropped. Reading only the id first would save a little, but it would duplicate the column lookup that gen_item does, for a gain that hardly matters here.

Comments need to follow. The header should mention the choice, the readData summary must no longer claim that a cached row always appears as a new instance, and the record's summary is a good place to say that an instance may be shared, which is safe because its fields are fixed.

A test should map id 3, then query for it both ways and check reference identity: different from dataMap[3] by default, the same with sharing on. It should also query an unmapped id with sharing on and check that the returned object is the one newly added. For loading, it should hold dataMap[3], run the keeping load, and check that the object survives while the missing ids appear; after the plain load the object should be replaced. A table with a repeated id should still throw in the plain load and pass in the keeping one.

@@ -4,6 +4,9 @@
  * or as a side effect of the filtered queries. Each row carries an id, a float factor and two
  * integer columns, all parsed in gen_item. The methods reach the database only through
  * App.game.dataBaseMgr.staticDBA.
+ * By default the filtered queries return new records and LoadAllData replaces the mapped ones.
+ * Callers that need a single record per id can ask the queries to share the mapped records, and
+ * the full load to keep them.
  */
 namespace Seed {
     using System.Collections.Generic;
@@ -62,14 +65,18 @@
 
         /// <summary>
         /// Builds a list from every row the reader yields and caches the ones whose id is not yet
-        /// mapped. A row already cached still appears in the list as a new instance.
+        /// mapped. A row already cached appears in the list as a new instance, unless shareCached
+        /// is true: then the mapped record takes its place, with the values it was cached with.
         /// </summary>
-        private static List<s_common_properties_info_data> readData(SqliteDataReader reader) {
+        private static List<s_common_properties_info_data> readData(SqliteDataReader reader, bool shareCached) {
             var dataList = new List<s_common_properties_info_data>();
             while (reader.Read()) {
                 var data = gen_item(reader);
-                if(!dataMap.ContainsKey(data.id)) {
+                s_common_properties_info_data cached;
+                if(!dataMap.TryGetValue(data.id, out cached)) {
                     dataMap.Add(data.id, data);
+                } else if(shareCached) {
+                    data = cached;
                 }
                 dataList.Add(data);
             }
@@ -77,33 +84,45 @@
             return dataList;
         }
 
-        public static List<s_common_properties_info_data> GetDataByQuery(string[] col, string[] op, string[] value) {
+        /// <summary>
+        /// Returns the rows matching the parallel col/op/value arrays. The filter always runs in
+        /// the database. With shareCached true, a row whose id is in dataMap is returned as the
+        /// mapped record, so it is the same object for every caller that shares; otherwise each
+        /// call builds new records.
+        /// </summary>
+        public static List<s_common_properties_info_data> GetDataByQuery(string[] col, string[] op, string[] value, bool shareCached = false) {
             var reader = App.game.dataBaseMgr.staticDBA.SelectWhere(tableName, new string[]{"*"}, col, op, value);
-            var dataList = readData(reader);
+            var dataList = readData(reader, shareCached);
             return dataList;
         }
 
         /// <summary>
-        /// Forwards orderItem and orderOp to SelectWhere along with the filter.
+        /// Forwards orderItem and orderOp to SelectWhere along with the filter. With shareCached
+        /// true the list keeps that order but holds the mapped records.
         /// </summary>
-        public static List<s_common_properties_info_data> GetDataByQuery(string[] col, string[] op, string[] value, string[] orderItem, string[] orderOp) {
+        public static List<s_common_properties_info_data> GetDataByQuery(string[] col, string[] op, string[] value, string[] orderItem, string[] orderOp, bool shareCached = false) {
             var reader = App.game.dataBaseMgr.staticDBA.SelectWhere(tableName, new string[]{"*"}, col, op, value, orderItem, orderOp);
-            var dataList = readData(reader);
-            return dataList;
-        }
-
-        public static List<s_common_properties_info_data> GetDataByQuery(string[] col, string[] op, string[] value, int start, int count) {
-            var reader = App.game.dataBaseMgr.staticDBA.SelectWhere(tableName, new string[]{"*"}, col, op, value, start, count);
-            var dataList = readData(reader);
+            var dataList = readData(reader, shareCached);
             return dataList;
         }
 
         /// <summary>
-        /// Forwards ordering together with start and count.
+        /// Forwards start and count to SelectWhere along with the filter. With shareCached true
+        /// the list holds the mapped records.
         /// </summary>
-        public static List<s_common_properties_info_data> GetDataByQuery(string[] col, string[] op, string[] value, string[] orderItem, string[] orderOp, int start, int count) {
+        public static List<s_common_properties_info_data> GetDataByQuery(string[] col, string[] op, string[] value, int start, int count, bool shareCached = false) {
+            var reader = App.game.dataBaseMgr.staticDBA.SelectWhere(tableName, new string[]{"*"}, col, op, value, start, count);
+            var dataList = readData(reader, shareCached);
+            return dataList;
+        }
+
+        /// <summary>
+        /// Forwards ordering together with start and count. With shareCached true the list holds
+        /// the mapped records.
+        /// </summary>
+        public static List<s_common_properties_info_data> GetDataByQuery(string[] col, string[] op, string[] value, string[] orderItem, string[] orderOp, int start, int count, bool shareCached = false) {
             var reader = App.game.dataBaseMgr.staticDBA.SelectWhere(tableName, new string[]{"*"}, col, op, value, orderItem, orderOp, start, count);
-            var dataList = readData(reader);
+            var dataList = readData(reader, shareCached);
             return dataList;
         }
         
@@ -112,10 +131,25 @@
         /// makes Add throw.
         /// </summary>
         public static void LoadAllData() {
-            UnLoadAllData();
+            LoadAllData(false);
+        }
+
+        /// <summary>
+        /// With keepCached false this is the plain rebuild. With keepCached true nothing is
+        /// cleared: mapped ids keep their record and only missing ids are added, so records
+        /// handed out earlier stay the shared ones. A duplicate id in the table is then skipped
+        /// instead of making Add throw.
+        /// </summary>
+        public static void LoadAllData(bool keepCached) {
+            if(!keepCached) {
+                UnLoadAllData();
+            }
             var reader = App.game.dataBaseMgr.staticDBA.ReadFullTable(tableName);
             while (reader.Read()) {
                 var data = gen_item(reader);
+                if(keepCached && dataMap.ContainsKey(data.id)) {
+                    continue;
+                }
                 dataMap.Add(data.id, data);
             }
             App.game.dataBaseMgr.staticDBA.Close();
@@ -143,7 +177,8 @@
         }
 
         /// <summary>
-        /// Read-only record; its fields are fixed at construction.
+        /// Read-only record; its fields are fixed at construction, so one instance can safely be
+        /// shared between callers.
         /// </summary>
         public class s_common_properties_info_data {
             public readonly int id;
